The model can only be spun with a finger. In the editor or a desktop build, dragging it with the mouse does nothing: the mouse handler in this script is never run. Even if it were, it would turn the model about its own axes with a different mapping, stop as soon as the button is released, and log a line on every frame of the drag. A left-button mouse drag across the model should behave like a one-finger drag. It should map to the same world axes, scale by the same rate, keep spinning after release while it fades, and stop the same way when the pointer is held still.

Right now Update calls only runTouches, so everything this component does comes from touches. runMouse exists, but nothing in the method bodies here calls it. On a machine without a touch screen, including the editor where this example scene is most likely opened, the model stays still no matter how it is dragged.

The old runMouse is also not a mouse version of the touch behaviour. It rotates with Space.Self and feeds Input.GetAxis("Mouse X") into the first Rotate argument, so a horizontal drag turns the model about its local X axis. The touch path turns it about world Y. The old handler scales by 500*Time.deltaTime instead of rotationRate and never touches rotationSpeedX or rotationSpeedY, so there is no carry-on spin after release. It also writes Debug.Log("HIT" + counter) every frame the button is held over the model. Calling it from Update as it stands would give a second control scheme that feels unrelated to the first.

The speeds already hold all the state the spin needs. The touch path sets rotationSpeedX and rotationSpeedY from the pixel change times rotationRate. The tail of runTouches then rotates about world axes and damps the speeds until both squared values fall under 0.05. The plan is to let the mouse write into those same fields and share that tail. The tail currently sits inside runTouches, after the raycast block. It runs every frame only because runTouches is called every frame. I will move it into its own method, applySpin, and have Update call it once per frame after the input has been read. With that split, Update can choose which input to read without the spin depending on that choice.

Update will call runTouches when Input.touchCount is above zero and runMouse otherwise. Calling both every frame looks simpler, but on a device Unity normally reports a touch through the mouse as well (mousePosition and button 0 follow the finger). Reading both would write the speeds twice from the same finger and move the still-frame counters twice. Branching on touchCount keeps one reader per frame. The input part of runTouches needs exactly one touch and does nothing when none is down, so skipping it when touchCount is zero changes nothing for touch users. When two or more fingers are down, runTouches still runs and reads nothing, as before, and applySpin still spins. On the frame a finger lifts, the touch is still reported with phase Ended, so runTouches handles the release. By the next frame the button is probably no longer reported as held, so runMouse reads nothing.

The new runMouse mirrors the touch phases. It keeps the same gate: the ray from Input.mousePosition must hit this collider, and the button must be held or just released. Within that gate it sets touchSpinActive to true, as the touch path does. GetMouseButtonDown plays the role of Began: it only resets the still counter and sets no speed. GetMouseButtonUp plays the role of Ended: the spin stops only if the release comes after at least one still frame. Any other held frame counts as Moved if the position changed, and then the speeds become the pixel change times rotationRate. It counts as Stationary if the position did not change. A second still frame in a row then clears touchSpinActive, the same "more than one" rule the touch path uses. The mouse keeps its own still counter, so the name staticTouchCount is not reused for something else.

There is one deliberate difference in how the previous position is tracked. The touch path stores lastTouchPos only while the ray hits. A finger that slides off and back on gets a delta against a stale position. For the mouse I record the position at the end of runMouse on every frame, hit or not. The delta is then always one frame's movement. A button pressed off the model and dragged onto it therefore gives a normal first speed instead of a jump from wherever the last read happened. It also means the Down frame needs no special storing of its own.

Take a drag of 10 pixels to the right per frame at the default rotationRate of 0.2, followed by release. Under the present lines nothing happens with a mouse. Under the new lines, rotationSpeedX becomes 2 on each moving frame. The Up frame sees a still count of zero and leaves the spin active. applySpin then turns the model 2 degrees about world Y and multiplies by 0.95 each frame. By the existing note on rotationDampening, that falls below the threshold after about 43 frames. This matches a 10-pixel-per-frame finger swipe exactly.

Now take a press on the model held perfectly still for three frames, then a release. Frame one is the Down frame, which resets the counter. Frames two and three are still, so the counter reaches 1 and then 2, and at 2 touchSpinActive is cleared. The release frame sets it true again, sees a counter above zero, and clears it. The model stops. This matches a finger held still for two frames and then lifted.

There are edge cases. A fast machine can report a frame with no mouse movement in the middle of a slow drag. One such frame is tolerated, the same as for touch, but two in a row stop the spin. That is the existing rule applied to a new source, not something to tune here. Pressing on the model while an earlier spin is still fading keeps that spin going on the Down frame, because no speed is written. This is also what Began does. The very first frame compares against a zero position. That only matters if the button is already held without a Down event, and at worst it gives one large first speed.

Other parts have to change too. The header comment says Update calls runTouches, which then applies the speed, and it no longer will. The comment in the spin block talks only about a finger lifting. The counter field served only the debug log, so it goes along with the log. Its only other use would be a leftover warning. The rotationDampening note stays true, because applySpin still multiplies on every active frame. The public rotationRate field and the component's name stay the same, so the scene setup that adds a BoxCollider and this component keeps working unchanged.

I am not making damping frame-rate independent here, and I am not moving the hit test off Input.mousePosition for touches. Both are separate questions, and changing either would alter how the existing touch spin feels.

A play-mode test should pin down four things. A horizontal mouse drag of a known pixel step gives the same world-Y rotation per frame as the same touch drag. The spin continues after release and decays by the damping factor. Two still held frames stop it. A release after a still frame leaves the model where it was. It should also check that a touch on a device does not produce double speed.

@@ -1,9 +1,10 @@
 /*
- * Spins this object in world space when a single finger drags across it, and lets the spin carry
- * on after release while it fades. Each frame Update calls runTouches, which reads the touch only
- * while a ray from the pointer hits this object's own collider, and then applies and damps the
- * current speed. A touch that stays still for two frames, or that ends after being still, stops
- * the spin.
+ * Spins this object in world space when a single finger, or the mouse with the left button held,
+ * drags across it, and lets the spin carry on after release while it fades. Each frame Update
+ * reads touches while any finger is down and the mouse otherwise; either reads input only while a
+ * ray from the pointer hits this object's own collider. applySpin then applies and damps the
+ * current speed. A touch or held button that stays still for two frames, or that is released
+ * after being still, stops the spin.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
 	Vector2 lastTouchPos;
 	int staticTouchCount = 0;
+	Vector2 lastMousePos;
+	int staticMouseCount = 0;
 	float rotationSpeedX;
 	float rotationSpeedY;
 	bool touchSpinActive = false;
@@ -20,7 +23,6 @@
 	/// below the stop threshold (|speed| under about 0.224) after about 43 frames.
 	/// </summary>
 	float rotationDampening = 0.95f;
-	int counter = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -29,7 +31,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		runTouches();
+		// A device with a finger down also reports it through the mouse, so only one path reads
+		// input in a frame. The spin is applied once either way.
+		if(Input.touchCount > 0) {
+			runTouches();
+		} else {
+			runMouse();
+		}
+		applySpin();
 	}
 	
 	void runTouches() {
@@ -78,10 +87,14 @@
 		}
 		
 		
+	}
+	
+	// Applies and damps the current speed, whichever input set it.
+	void applySpin() {
 		if(touchSpinActive) {
 			// A vertical drag turns the object about world X, and a horizontal drag turns it about
-			// world Y. This keeps running after the finger lifts, until damping pushes both speeds
-			// below the threshold.
+			// world Y. This keeps running after the finger or button lifts, until damping pushes
+			// both speeds below the threshold.
 			transform.Rotate(-rotationSpeedY, rotationSpeedX, 0.0f, Space.World);
 			rotationSpeedX = rotationSpeedX * rotationDampening;
 			rotationSpeedY = rotationSpeedY * rotationDampening;
@@ -94,19 +107,47 @@
 
 	}
 	
-	void runMouse() {	
+	// Mirrors runTouches for a left-button mouse drag: button down acts as Began, a changed
+	// position as Moved, an unchanged one as Stationary, and button up as Ended.
+	void runMouse() {
+		Vector2 mousePos = Input.mousePosition;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hitInfo;
 		
 		if(Physics.Raycast(ray,out hitInfo) &&
 			hitInfo.collider == gameObject.collider &&
-			Input.GetMouseButton(0)) {
+			(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))) {
 				
-				Debug.Log("HIT" + counter);
-				counter ++;
+				touchSpinActive = true;
+				
+				if(Input.GetMouseButtonDown(0)) {				//reset drag when the button goes down
+					staticMouseCount = 0;
+					
+				} else if(Input.GetMouseButtonUp(0)) {
+					if(staticMouseCount > 0) {					//if released after a static hold, stop spin
+						staticMouseCount = 0;
+						touchSpinActive = false;
+					}
+					
+				} else if(mousePos != lastMousePos) {
+					staticMouseCount = 0;
+					// Same scale as a touch drag: pixel change since last frame times rotationRate.
+					rotationSpeedX = (mousePos.x - lastMousePos.x)*rotationRate;
+					rotationSpeedY = (mousePos.y - lastMousePos.y)*rotationRate;
+					
+				} else {
+					staticMouseCount ++;
+					
+					// One still frame is allowed. A second one before any movement ends the spin.
+					if (staticMouseCount > 1) {
+						touchSpinActive = false;				//if they static hold stop spin
+					}
+				}
 
-				transform.Rotate (Input.GetAxis("Mouse X")*500*Time.deltaTime, Input.GetAxis("Mouse Y")*500*Time.deltaTime, 0, Space.Self);
 		}
+		
+		// Tracked every frame, hit or not, so the next delta is always one frame's movement.
+		lastMousePos = mousePos;
 		
 	}
 }
